When the electronic reporting specifications for a template cannot be set up, the failure reaches the caller without saying which specification version or template was involved, or whether it happened while inserting or saving. Looking up a specification with a session of the wrong kind ends in a bare cast error that names neither the argument nor the date.

Each of these failures should explain itself. Setup errors should identify the version or versions and the template, and keep the underlying error as the cause. An unsuitable session should be reported as a bad argument. Successful calls must behave as they do now.

InsertReportingSpecifications prepares two items for one template, V10 and V11, hands each to InsertItem, and then saves both with a single SubmitChanges. There are therefore three distinct points at which it can fail, and nothing around them records which one was reached. Whatever InsertItem or SubmitChanges throws goes straight up, and the only values that would make it readable, the template ID and the version, are not added to it.

That matters because the two inserts are nearly identical. If the V11 insert is refused, the exception has the same shape as one for V10, and at best a stack trace line number separates them. A save failure is harder still, since both versions are pending at that point and neither can fairly be singled out. The useful message there names both versions and the template, and does not pretend to know which of the two caused the trouble.

The other weak spot is the lookup that takes an IDataSession. It casts the session to IUnitOfWork and relies on the cast to reject anything else. The runtime does raise InvalidCastException, and its text usually names the two types, but it reads like an internal fault of the service. In fact the caller passed an argument this method cannot use, so ArgumentException carrying the parameter name dataSession is the more truthful report, and the message can also give the requested date and the actual session type.

For the inserts I want the version context attached where the version is known. The simplest shape is a private method that creates, fills and inserts one item for a given version and effective date, with its own catch. One try block around the whole of InsertReportingSpecifications would be shorter, but it could only say that something went wrong for the template, unless I tracked the current version in a mutable variable. Repeating a try block around each of the two inserts would duplicate the message text. The private method also keeps the property that each version gets its own fresh entity, because it calls GetNewItem every time it runs.

I wrap in InvalidOperationException and pass the caught exception as the inner one, so the original type, message and stack remain available. The cost is that code which catches a specific exception type from InsertReportingSpecifications no longer matches it directly and has to look at InnerException. The method is described as being called from GenerateItem, which probably just lets failures propagate, but that should be checked before this goes in. SubmitChanges gets its own catch, separate from the inserts, so an insert failure is wrapped once and never relabelled as a save failure.

Take template 42 with InsertItem failing on the second item. At present the caller receives InsertItem's exception untouched, with no mention of 42 unless the lower layer happens to include it. With the new behaviour the message says that the specification version held in ElectronicSpecificationVersion_V11 could not be inserted for template 42, and the lower exception is its cause. If both inserts pass and SubmitChanges throws, the message says that both versions could not be saved for template 42.

Now take a lookup for 15 March 2012 with a session whose class implements IDataSession only. Today the cast throws InvalidCastException before the lookup starts. Afterwards the caller gets an ArgumentException for dataSession whose message contains 2012-03-15 and the full name of the session's type. A session that really is a unit of work goes on to the same overload with the same date as before.

A null session needs care. Casting null succeeds today, so null travels on to the unit of work overload. An as conversion also yields null for an unsuitable type, so testing only the converted value would lump the two cases together and change what null does. I therefore refuse the session only when the conversion gives null and the session itself is not null. What a null unit of work should mean further down is a separate question that I leave alone.

Saving behaviour stays the same. If either insert throws, control leaves the using block before SubmitChanges, so nothing is saved, just as now. The order is still V10, then V11, then one save, and a second call for the same template still inserts both versions again, as the existing comment warns. The file service that fetches a specification through GetItemById uses neither of these paths, so it is unaffected.

Tests should pin down the failing paths: an insert failure for each version, checking the version, the template ID and that InnerException is the very exception thrown; a save failure naming both versions; and, for each insert failure, that SubmitChanges is never called. For the lookup, one test should check ParamName and the date in the message, and another that a valid unit of work still returns the repository's result. A success case should confirm two inserted items, each with its own version and effective date, followed by a single save.

@@ -57,6 +57,33 @@
         #region Private Members
 
         /// <summary>
+        /// Inserts one version of the specification for the template. The caller saves the changes.
+        /// </summary>
+        /// <param name="uow">Unit of work to insert into</param>
+        /// <param name="specificationTemplateId">ID of the parent ElectronicReportingSpecificationDataTemplate</param>
+        /// <param name="version">The specification version to insert.</param>
+        /// <param name="effectiveDate">The date the version comes into being.</param>
+        /// <exception cref="InvalidOperationException">The version could not be inserted.</exception>
+        private void InsertReportingSpecification(IUnitOfWork uow, int specificationTemplateId, string version, DateTime effectiveDate)
+        {
+            try
+            {
+                // Every version gets an entity of its own, so an inserted item is never changed again.
+                var item = GetNewItem();
+                item.ElectronicReportingSpecificationDataTemplateId = specificationTemplateId;
+                item.Version = version;
+                item.EffectiveDate = effectiveDate;
+                this.InsertItem(uow, item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Electronic reporting specification version {0} could not be inserted for template {1}.", version, specificationTemplateId),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Casts the base Repository on each access to reach the date-based lookup.
         /// </summary>
         private VALNEVIK.Huxley.BusinessLayer.API.Repositories.IElectronicReportingSpecificationRepository ElectronicReportingSpecificationRepository
@@ -104,41 +131,50 @@
         /// <param name="dataSession">The current DataSession that should be utilised</param>
         /// <param name="date">The date you wish to query.</param>
         /// <returns>The matching <c>IElectronicReportingSpecification</c> object instance of the business object.</returns>
+        /// <exception cref="ArgumentException">The session is not a unit of work.</exception>
         public VALNEVIK.Huxley.API.Entities.PayrollAU.IElectronicReportingSpecification GetElectronicReportingSpecification(VALNEVIK.Huxley.API.Core.IDataSession dataSession, DateTime date)
         {
-            // The session is cast to a unit of work, so it must be one for this call to succeed.
-            return this.GetElectronicReportingSpecification((VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork) dataSession, date);
+            // The lookup needs a unit of work, so any other kind of session is refused here. A null
+            // session is not a wrong kind of session and is passed on as it is.
+            var uow = dataSession as VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork;
+            if (uow == null && dataSession != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot look up the electronic reporting specification for {0:yyyy-MM-dd}: the session of type {1} is not a unit of work.", date, dataSession.GetType().FullName),
+                    "dataSession");
+            }
+
+            return this.GetElectronicReportingSpecification(uow, date);
         }
 
         /// <summary>
         /// Called from the GenerateItem to insert the standard ICNs with MessageStatus Version for the purposes of the company file.
         /// </summary>
         /// <param name="specificationTemplateId">ID of the ElectronicReportingSpecification's parent ElectronicReportingSpecificationDataTemplate</param>
+        /// <exception cref="InvalidOperationException">A version could not be inserted, or the versions could not be saved.</exception>
         public void InsertReportingSpecifications(int specificationTemplateId)
         {
             // Opened with false so the inserts can be saved; both versions are saved together by
             // the single SubmitChanges.
             using (IUnitOfWork uow = this.CompanyFile.GetNewUnitOfWork(false))
             {
-                // A new entity is created for the second insert too, so the first inserted item is
-                // never changed again.
-                var item = GetNewItem();
-                item.ElectronicReportingSpecificationDataTemplateId = specificationTemplateId;
                 // Each version is paired with its own effective date constant so date lookups can
                 // choose between them.
-                item.Version = ElectronicSpecificationVersion_V10;
-                item.EffectiveDate = ElectronicSpecificationVersion_IntroDate_V10;
-                this.InsertItem(uow, item);
-
-                item = GetNewItem();
-                item.ElectronicReportingSpecificationDataTemplateId = specificationTemplateId;
-                item.Version = ElectronicSpecificationVersion_V11;
-                item.EffectiveDate = ElectronicSpecificationVersion_IntroDate_V11;
-                this.InsertItem(uow, item);
+                this.InsertReportingSpecification(uow, specificationTemplateId, ElectronicSpecificationVersion_V10, ElectronicSpecificationVersion_IntroDate_V10);
+                this.InsertReportingSpecification(uow, specificationTemplateId, ElectronicSpecificationVersion_V11, ElectronicSpecificationVersion_IntroDate_V11);
 
                 // Until this call neither version is saved. Calling the method twice for the same
                 // template inserts both versions again.
-                uow.SubmitChanges();
+                try
+                {
+                    uow.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Electronic reporting specification versions {0} and {1} could not be saved for template {2}.", ElectronicSpecificationVersion_V10, ElectronicSpecificationVersion_V11, specificationTemplateId),
+                        ex);
+                }
             }
         }
 
